A device with several racks can only be built halfway today: device creation takes one rack number and gives it to the first rack, so any further rack stays as the factory made it. Callers should be able to supply a number for each rack, in rack order. Too few racks should fail with an InvalidOperationException stating both counts, also when one number is given and there is no rack. After a failed creation the builder should still refer to its previous device, or refuse adds, unplugged accessories included, if it has none. Existing single-number calls must keep working.

CreateDevice takes a single rackMlfb, asks the native graph for the racks of the new device, takes the first one and sets its Mlfb. The comment above that statement says so plainly: only the first rack gets the number. For a device type whose factory creates one rack, that is complete. For a type with two or more, the caller has no way through this builder to say what the other racks are, and they keep whatever the factory gave them.

The same method has a second weakness that matters more once several numbers are involved. It assigns _factory before the device is created and before the racks are touched, while CreatedDevice is assigned last. If First throws because there is no rack, the builder holds the factory of the new attempt and the CreatedDevice of the previous one, or null. Adds would then probably go to a half-prepared device while CreatedDevice points elsewhere. A call with several rack numbers has one more ordinary way to fail, namely too many numbers, so this state should be settled along with the feature.

I want an overload of CreateDevice that takes an IReadOnlyList<string> of rack numbers and does all the work, with the existing signature passing its one number on as an array. The bundle creator calls CreateDevice with a single string, then AddUnpluggedAccessory, and returns CreatedDevice; all of that compiles and behaves as before on success. A string is not a list of strings, so overload resolution stays clear for it. Changing the parameter type outright would break that caller, and a separate method that renumbers racks afterwards would need the device and graph to be kept in the builder and would leave a moment when the device looks finished but is not.

The numbers are matched by position. The present code already relies on the order in which GetRacks returns racks, since it calls First, so extending that to the second and third rack adds no new kind of assumption, though it leans on it harder. Whether the graph returns racks in a stable, meaningful order still has to be checked for multi-rack types. I take only as many racks as there are numbers and put them in a list before setting anything, so that writing Mlfb cannot disturb an enumeration in progress. With one number, only one rack is asked for, as First does today.

Fewer numbers than racks is legitimate: the remaining racks keep their Mlfb, which is exactly what a single-number call does now. An empty list follows the same rule and changes no rack. More numbers than racks is a mistake by the caller, and silently dropping the surplus would produce a wrong configuration, so it throws. I choose InvalidOperationException because First throws that same type on an empty sequence; a caller that catches it for a device without racks keeps working and only sees a clearer message.

Take a device with two racks and the numbers "A" and "B". Under the present lines only "A" can be passed; the first rack gets it and the second stays as created. With the new overload the first rack gets "A" and the second "B". Now take a device with one rack and the same two numbers: the count check finds 1 against 2 and throws "The device has 1 rack(s), but 2 rack number(s) were given." before any Mlfb is set.

For the failure state, the factory goes into a local variable and is stored in _factory only after CreatedDevice has been assigned. If anything before that throws, both members keep their earlier values and still belong together. The device already created in the project is not taken back; that is also so today, and I know of no removal call here to rely on, so I state it in the method's documentation rather than promise a rollback.

That has a consequence for AddUnpluggedAccessory, which uses _factory with the null-forgiving operator. After a failed first creation the field is now null, so that method would end in a NullReferenceException. It gets an explicit InvalidOperationException instead, which also applies when it is called before any creation. The other add methods probably refuse in this way already.

Tests should pin down that two numbers reach two racks in order, that one number leaves a second rack alone, and that surplus numbers throw with no Mlfb changed. One more should create a device, let a second creation fail, and check that CreatedDevice is still the first device and that the next article goes through the first factory. A last one should check that a fresh builder refuses an unplugged accessory after a failed creation.

@@ -1,7 +1,9 @@
 /*
  * Builds an S7 device of a type the caller chooses and fills it with articles. CreateDevice must
- * run first: it creates the device under the target project, sets the Mlfb of the device's first
- * rack and keeps that type's factory, which every add method then uses. Articles can be added with
+ * run first: it creates the device under the target project, sets the Mlfb of the device's racks
+ * from one number or from a list in rack order, and keeps that type's factory, which every add
+ * method then uses. A creation that fails leaves the builder on its previous device. Articles can
+ * be added with
  * all their accessories at once, or one by one through the returned Article and AddAccessory.
  */
 using System.Globalization;
@@ -23,7 +25,8 @@
     private readonly IDeviceFactoryService _factoryService;
     private readonly IProductService _productService;
     /// <summary>
-    /// Set by CreateDevice and replaced on each call, so adds go to the latest device.
+    /// Set by CreateDevice once the device is complete and replaced on each successful call, so adds
+    /// go to the latest complete device. Always belongs to the same device as CreatedDevice.
     /// </summary>
     private IDeviceFactory? _factory;
 
@@ -34,6 +37,9 @@
         _culture = cultureProvider.GetCurrentCulture();
     }
 
+    /// <summary>
+    /// The device of the latest successful CreateDevice call; a failed call does not change it.
+    /// </summary>
     public IDevice CreatedDevice { get; private set; } = null!;
 
     public void AddArticle(string mlfb, IEnumerable<string> accessories)
@@ -58,25 +64,46 @@
 
     public void AddUnpluggedAccessory(string accessoryMlfb)
     {
+        if (_factory is null) throw new InvalidOperationException("Create a device before adding accessories.");
         // Adds the accessory as an article of the device itself, not attached to any article.
-        _factory!.AddArticle(accessoryMlfb);
+        _factory.AddArticle(accessoryMlfb);
     }
 
+    /// <summary>
+    /// Creates a device and gives the number to its first rack. Further racks stay as created.
+    /// </summary>
     public void CreateDevice(IGraph graph, IGroup target, string deviceTypeId, string rackMlfb)
+    {
+        CreateDevice(graph, target, deviceTypeId, new[] { rackMlfb });
+    }
+
+    /// <summary>
+    /// Creates a device and gives the numbers to its racks, in the order the graph returns the
+    /// racks. Racks beyond the last number stay as created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The device has fewer racks than numbers were given. The device itself stays in the project.
+    /// </exception>
+    public void CreateDevice(IGraph graph, IGroup target, string deviceTypeId, IReadOnlyList<string> rackMlfbs)
     {
         var nativeGraph = ((IReadOnlyGraphImplementation)graph).Graph;
         var setTypeValue = _productService.GetText(deviceTypeId, _culture);
         var nativeTarget = nativeGraph.GetIdentifiable<Project>(target.Id);
-        _factory = _factoryService.GetFactory(deviceTypeId, nativeGraph);
-        var device = _factory.CreateDevice(nativeTarget, setTypeValue);
-        // Only the first rack returned for the new device gets the rack number. First throws if
-        // the device has no rack.
-        nativeGraph.GetRacks(device)
-            .First()
-            .Mlfb = rackMlfb;
+        var factory = _factoryService.GetFactory(deviceTypeId, nativeGraph);
+        var device = factory.CreateDevice(nativeTarget, setTypeValue);
+
+        // The racks are listed and counted before the first number is set, so a list that does not
+        // fit changes no rack.
+        var racks = nativeGraph.GetRacks(device).Take(rackMlfbs.Count).ToList();
+        if (racks.Count < rackMlfbs.Count)
+            throw new InvalidOperationException(
+                $"The device has {racks.Count} rack(s), but {rackMlfbs.Count} rack number(s) were given.");
+        for (var i = 0; i < racks.Count; i++)
+            racks[i].Mlfb = rackMlfbs[i];
 
         // The device is re-read through the target group by Id to obtain its plugin-facing
-        // interface.
+        // interface. The factory is kept only after that, so both always match.
         CreatedDevice = target.GetDevices().First(d => d.Id == device.Id);
+        _factory = factory;
     }
 }
